A BigQuery connection has no way to say which region its work belongs in. The client is built from project, endpoint and credentials only, so anything whose region cannot be inferred lands wherever the service defaults to, which is wrong for data kept elsewhere. Let a connection carry an optional `Location`, both in the JSON connection string and when built from individual parameters, and have its clients use it. Blank should mean not set. Testing a connection should fail with a clear message when its existing dataset sits in a different location. Connections without a location must behave as they do today.

`GetQueryTableConnection` fills in a `BigQueryClientBuilder` with `ProjectId`, `BaseUri` and `JsonCredentials`, then calls `Build`. Nothing there tells the client about a region. BigQuery can often work out where a job belongs from the datasets it mentions, but a query that touches no dataset, or a dataset created without an explicit region, falls back to a service default. For someone whose data lives in europe-west2 that fallback is the wrong place, and the connection offers no means to correct it.

The builder already has a `DefaultLocation` property for this, so the connection only has to hold the value and hand it over. I prefer that to passing a location on each job, because the read operation and the target operation both get their client from `GetQueryTableConnection`. Setting it once there reaches both without touching either. Leaving `DefaultLocation` null is the same as never assigning it, so a connection with no location builds the client it builds now.

The value arrives by two routes, `Load` and `GetConnectionObject`, and a text box or hand-edited JSON can easily supply an empty string or stray spaces. An empty location is not a region, so I want it to mean "not set". Putting the trimming and the blank-to-null rule in the setter covers both routes and any direct assignment, where putting it in `Load` alone would leave the other paths open. It also lets the rest of the class test for null and nothing else.

In `Load` the new key is read with the same null-conditional form as `DatabaseName` and `TableName`, so connection strings already saved without it keep loading. There is one subtle case: if the JSON holds an explicit null, which is what serializing a connection object with no location produces, the dynamic value is a JSON null token and its `ToString` gives an empty string. The setter turns that back into null, so a round trip does not invent a blank region. For `GetConnectionObject` I add a trailing parameter that defaults to null, so calls passing the present five arguments still compile and mean the same.

A location brings a new way to misconfigure a connection: if it disagrees with where the dataset really is, jobs will probably fail with a not-found error that says little about the cause. `TryConnection` is the natural place to catch this, but today it only lists datasets and throws the list away. That list is useful now, since it says whether the configured dataset exists. If it does, I fetch it and compare its `Resource.Location` with the setting, and throw an `InvalidOperationException` naming the dataset and both locations when they differ.

Two limits keep that check from being a nuisance. It is skipped entirely when no location is set, so existing connections make no extra request and raise no new exception. It is also skipped when the dataset is not in the list, because a missing or unnamed dataset passes the test today and a target's dataset may not have been created yet. The comparison ignores case, since `us` and `US` mean the same place and rejecting one of them would only annoy.

Take a connection string with `DatabaseName` set to `sales` and `Location` set to ` europe-west2 `, where `sales` lives in `US`. Under the present lines the `Location` key is never read, the client has no default location, and `TryConnection` passes. Under the new lines `Location` becomes `europe-west2`, the client carries it, and `TryConnection` throws, saying that `sales` is in `US` while the connection is set to `europe-west2`. With `Location` given as an empty string, the property is null and the outcome matches today's.

Tests without network access should pin down `Load` with the key absent, null, blank and padded, and `GetConnectionObject` with and without the last argument. The mismatch check needs a real project or a fake endpoint, and should cover a matching dataset in different case, a differing one, and a dataset that does not exist. The job editor probably needs its own field for the location before people can set it there; that is separate work.

@@ -22,6 +22,16 @@
         public string DatabaseName { get; set; }
         public string TableName { get; set; }
         public string Json { get; set; }
+
+        private string _location;
+
+        // Optional BigQuery location, such as "EU" or "europe-west2". A blank value is stored as
+        // null, which leaves the choice of location to the service.
+        public string Location
+        {
+            get { return _location; }
+            set { _location = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
         public string service { get; set; }
         public string displayName { get; set; }
@@ -67,10 +77,13 @@
             // null.
             displayConnectionString = (string)c.ServiceEndpoint.ToString();
             ServiceEndpoint = (string)c.ServiceEndpoint.ToString();
-            // DatabaseName and TableName use the null-conditional operator, so they are optional
-            // and stay null when absent.
+            // DatabaseName, TableName and Location use the null-conditional operator, so they are
+            // optional and stay null when absent.
             DatabaseName = (string)c.DatabaseName?.ToString();
             TableName = (string)c.TableName?.ToString();
+            // A JSON null arrives here as an empty string, which the Location setter turns back
+            // into null.
+            Location = (string)c.Location?.ToString();
             ProjectId = (string)c.ProjectId.ToString();
             Json = (string)c.Json.ToString();
 
@@ -84,9 +97,10 @@
         
         }
 
-        public static GCBigQueryTableConnection GetConnectionObject(string endpoint, string projectId, string dataSetName, string tableName, string json)
+        public static GCBigQueryTableConnection GetConnectionObject(string endpoint, string projectId, string dataSetName, string tableName, string json, string location = null)
         {
             GCBigQueryTableConnection cn = new GCBigQueryTableConnection();
+            cn.Location = location;
             cn.displayName = ServiceDisplay;
             cn.service = ServiceKey;
             cn.displayConnectionString = endpoint;
@@ -131,6 +145,9 @@
             // ServiceEndpoint.
             builder.BaseUri = ServiceEndpoint;
             builder.JsonCredentials = Json;
+            // Used for jobs and new datasets that do not name a location themselves. Null is the
+            // builder's own default.
+            builder.DefaultLocation = Location;
 
             return builder.Build();
         }
@@ -156,9 +173,21 @@
 
         public void TryConnection()
         {
-            // The list is discarded. A bad endpoint, project or credentials shows up as an
-            // exception thrown while listing datasets.
+            // A bad endpoint, project or credentials shows up as an exception thrown while listing
+            // datasets.
             var ds = GetDatabases();
+
+            // Without a Location there is nothing to compare. A dataset missing from the list is
+            // not an error here, because it may not have been created yet.
+            if (Location == null || !ds.Contains(DatabaseName))
+                return;
+
+            string actualLocation = GetQueryTableConnection().GetDataset(DatabaseName).Resource.Location;
+
+            // Case is ignored, so "us" matches "US".
+            if (!string.Equals(actualLocation, Location, System.StringComparison.OrdinalIgnoreCase))
+                throw new System.InvalidOperationException(
+                    $"Dataset '{DatabaseName}' is in location '{actualLocation}', but the connection is set to '{Location}'.");
         }
     }
 }
